When several data sources of a project hold an alias with the requested name, the DBA-Config job reconfigures whichever one it meets first and reports success. The user never learns that a second candidate existed, and the wrong connection may now carry the new settings.

The job should change an alias only when the name points to exactly one. If the name is ambiguous, it should fail, leave the repository untouched, and say which candidates it found and where. An alias whose name matches character for character should win over one that merely compares as equal. Unique and missing names should behave as today.

The job is given a project and an alias name, and it writes new connection settings into the alias it finds. Today FindAlias walks the project's data sources, compares each alias name with the requested one, and stops at the first hit. The inner break leaves the alias loop, the null check leaves the data-source loop, and ExecuteImpl receives a plain true. Nothing in that answer says whether another alias of the same name sits further on.

The cause is that the lookup treats an alias name as unique across the project, while its own nested loops show that aliases belong to data sources. Nothing in the loops prevents two data sources from each holding an alias called "Main". Whether the server forbids that somewhere is still to be checked, but aliases hang below a data source, so a name is probably unique there at most. The job should not rest on an assumption it never verifies.

The consequence is worse than an ordinary wrong lookup, because the result is a write. The chosen data source also decides which configurator runs, so a wrong pick can go down the relational path when the user means the non-relational alias, or the other way round. The run then reports success, and the user has no hint that the intended alias still has its old settings.

Take a project "Sales" whose first data source is relational and whose second is not, each with an alias "Main". With the name "Main", the present code sets ds and a from the first data source, breaks twice and configures that alias. The second one is never visited, not even in the debug output. Under the new lines both are collected, the count is 2, and the job ends in a FailureResult before BeginTransaction is reached.

The message for that input starts with "Alias 'Main' is ambiguous in project 'Sales'. Nothing has been changed." and then lists 'Main' in data source 1 as relational and 'Main' in data source 2 as non-relational, each with its provider ID. I count data sources from one, in the order the project yields them. I use position and provider ID because DatabaseProviderID is a property this code already relies on. A data source name might read better, but I would have to check that there is one.

There is a second, quieter way to hit the wrong alias. The comparison is string.Compare without options, which is culture-aware, so two names can differ in their characters and still compare as 0. An accented letter stored as one character and the same letter stored as a base letter plus a combining accent are the usual case. If the combining form of "Café" sits in the first data source and the single-character form in the second, a request for the single-character form currently gets the first one, although an exact match exists.

If I only counted matches, that project would become ambiguous, which is needlessly strict when one alias has precisely the requested name. So PreferExactNames looks through the matches with an ordinal comparison, and if any are exact it keeps only those. In the "Café" example one match remains, the one in the second data source, and the job configures it. When the exact form comes first, the user gets the same alias as today.

I considered switching the comparison itself to ordinal, which would be shorter. That would turn a request that succeeds today into "hasn't been found" whenever the stored name and the typed name use different character forms and no exact match exists. Keeping the culture-aware comparison as the first filter preserves those runs. A single lookalike with no exact rival is still accepted, and "Main" still does not match "main".

Another option is to keep taking the first match and write a warning to the log. I reject it because the settings would already be committed by the time anybody reads the warning, and an unattended script would still see success. Letting the user name the data source is attractive, but it needs a new argument with its own help and validation. Refusing to guess is useful without it, and does not stand in its way later.

The shape of the lookup has to follow. A bool with two out parameters can say none or one, but not several, so FindAliases returns a list and ExecuteImpl branches on its count. One match goes through the same transaction block as before, with ds and a taken from that match. More than one gives the new failure. None falls to the existing branch, whose message text I leave alone. FindAlias is private, so its replacement affects no other class.

AliasMatch is a small private class that holds the data source, the alias and the position together. Parallel lists would do the same job, but filtering by exact name would then have to keep them in step. Holding the data source beside the alias also guarantees that the provider check and the configurator receive the pair that was really found together.

Finding duplicates means the walk can no longer stop early. Every alias in the project is now visited, so the debug log gets a "Found alias" line for aliases behind the match, and "Requested alias found" can appear more than once. For a large project this may load data sources that are skipped today. I accept that, since a uniqueness check that stops at the first hit is no check, and a search for a missing alias already pays this price.

Some users will notice the stricter behaviour. A script that has been configuring the first of two equally named aliases now fails until one of them is renamed. That is the intended difference, because such a script works only as long as the data-source order happens to suit it. Two exact matches always count as ambiguous, even inside one data source, and so do two lookalikes with no exact match among them. The opening comment also has to change, since it names the old lookup and lists only missing projects and aliases as early failures.

A test should pin down the counts and the choice. With "Main" in two data sources, the result is a failure, both positions appear in the message, and neither BeginTransaction nor a configurator is reached. With "Main" only in the second data source, that alias is configured and the run succeeds. With a lookalike first and the exact name second, the exact one is chosen, and a lone lookalike is still accepted. A name that exists nowhere should still give "Alias '{0}' hasn't been found." with the name filled in.

@@ -1,11 +1,12 @@
 /*
  * A repository job that finds a named database alias inside a named project and reconfigures it
  * within one server transaction. ExecuteImpl connects and resolves the project by name, then
- * FindAlias searches every data source for the alias. The data source's provider ID chooses a
- * relational or non-relational configurator, and its Configure call runs between BeginTransaction
- * and CommitTransaction. Any exception there rolls back and becomes a FailureResult. A missing
- * project or alias fails before a transaction is opened. The argument lists are built on first
- * access and then cached.
+ * FindAliases collects the aliases of that name from every data source. The job goes on only if
+ * the name leads to exactly one alias. The data source's provider ID chooses a relational or
+ * non-relational configurator, and its Configure call runs between BeginTransaction and
+ * CommitTransaction. Any exception there rolls back and becomes a FailureResult. A missing
+ * project, a missing alias or an ambiguous alias name fails before a transaction is opened. The
+ * argument lists are built on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,11 @@
             {
                 Project project = root.Projects[projectName];
 
-                ProjectDataSource ds;
-                ProjectAlias a;
-                bool found = FindAlias(project, out ds, out a);
-                if (found)
-                {
+                List<AliasMatch> matches = FindAliases(project);
+                if (matches.Count == 1)
+                {
+                    ProjectDataSource ds = matches[0].DataSource;
+                    ProjectAlias a = matches[0].Alias;
                     try
                     {
                         // The transaction opens only after both project and alias are known, so
@@ -166,6 +167,17 @@
                         Result = new FailureResult(e);
                     }
                 }
+                else if (matches.Count > 1)
+                {
+                    // Taking any one of them could reconfigure the wrong connection, so the job
+                    // stops here, before a transaction is opened, and lists every candidate.
+                    Result = new FailureResult(
+                        "Alias '{0}' is ambiguous in project '{1}'. Nothing has been changed. Candidates: {2}",
+                        GetValue(DBANameArg.ID),
+                        projectName,
+                        DescribeMatches(matches)
+                        );
+                }
                 else
                 {
                     Result = new FailureResult("Alias '{0}' hasn't been found.",
@@ -186,36 +198,36 @@
             }
         }
 
-        private bool FindAlias(Project project, out ProjectDataSource dataSource, out ProjectAlias alias)
-        {
-            dataSource = null;
-            alias = null;
+        /// <summary>
+        /// Returns the aliases that the requested name can stand for, in data-source order. An
+        /// empty list means the alias is missing, more than one entry means it is ambiguous.
+        /// </summary>
+        private List<AliasMatch> FindAliases(Project project)
+        {
+            List<AliasMatch> matches = new List<AliasMatch>();
 
             string aliasName = GetValue(DBANameArg.ID);
-            // Every alias visited before the match is logged at debug level, and the first match
-            // in data-source order wins.
+            // The search never stops at a match, because an alias of the same name may sit in a
+            // later data source. Every alias visited is logged at debug level.
+            int position = 0;
             foreach (ProjectDataSource ds in project.ProjectDataSources)
             {
+                position++;
                 foreach (ProjectAlias a in ds.ProjectAliass)
                 {
                     Logger.Debug("Found alias: {0}", a.Name);
                     // string.Compare without options is case-sensitive and culture-aware, so
-                    // "Main" does not match "main".
+                    // "Main" does not match "main". Names made of different characters can still
+                    // compare as equal; PreferExactNames deals with those.
                     if (string.Compare(a.Name, aliasName) == 0)
                     {
-                        dataSource = ds;
-                        alias = a;
+                        matches.Add(new AliasMatch(ds, a, position));
                         Logger.Debug("Requested alias found: {0}", aliasName);
-                        // This break leaves only the inner loop; the null check below ends the
-                        // outer one.
-                        break;
                     }
                 }
-                if (null != alias)
-                    break;
-            }
-
-            return null != alias;
+            }
+
+            return PreferExactNames(matches, aliasName);
         }
 
         private static bool IsRelationalProvider(ProjectDataSource dataSource)
@@ -223,5 +235,57 @@
             // The GUIDs are compared by value through Guid.Equals.
             return dataSource.DatabaseProviderID.Equals(RelationalProviderID);
         }
+
+        /// <summary>
+        /// Keeps only the matches whose name equals the requested one character for character. If
+        /// there are none, all matches are returned unchanged.
+        /// </summary>
+        private static List<AliasMatch> PreferExactNames(List<AliasMatch> matches, string aliasName)
+        {
+            List<AliasMatch> exactMatches = new List<AliasMatch>();
+            foreach (AliasMatch match in matches)
+            {
+                if (string.Equals(match.Alias.Name, aliasName, StringComparison.Ordinal))
+                    exactMatches.Add(match);
+            }
+
+            return exactMatches.Count > 0 ? exactMatches : matches;
+        }
+
+        private static string DescribeMatches(List<AliasMatch> matches)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (AliasMatch match in matches)
+            {
+                descriptions.Add(string.Format(
+                    "'{0}' in data source {1} ({2}, provider ID {3})",
+                    match.Alias.Name,
+                    match.Position,
+                    IsRelationalProvider(match.DataSource) ? "relational" : "non-relational",
+                    match.DataSource.DatabaseProviderID));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// An alias together with the data source that holds it. Position counts the project's
+        /// data sources from one.
+        /// </summary>
+        private sealed class AliasMatch
+        {
+            public AliasMatch(ProjectDataSource dataSource, ProjectAlias alias, int position)
+            {
+                DataSource = dataSource;
+                Alias = alias;
+                Position = position;
+            }
+
+            public ProjectDataSource DataSource { get; private set; }
+
+            public ProjectAlias Alias { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
